The configuration panel only knows two languages. Its translation and its message boxes pick tr.ini for a Turkish UI culture and default.ini for every other culture. A translator who drops, say, de.ini into the Languages folder gets nothing, and the host has no way to choose a language other than the Windows UI culture. A partly finished translation also shows raw message keys such as "RetryError" for every entry it lacks.

Wanted:
- Any language file that exists for the current culture is used, with a regional file such as pt-BR preferred over the plain language.
- The host can set a preferred language code.
- Keys missing from the chosen file come from default.ini.
- Turkish and English keep behaving as they do today.

Today transLanguage and ShowLocalizedMessage each contain the same hard-wired choice. If Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName equals "tr", they open "Languages\\tr.ini". Otherwise they open "Languages\\default.ini". The chosen ClassINI is then the only source of text. ApplyTextRecursive asks it with a null default and leaves the designer text when the key is missing. ShowLocalizedMessage asks the "Messages" section with msgKey as the default, so a missing key puts the key itself in the box. The title works the same way with titleKey.

So language support is a code decision rather than a data decision. Adding a language means touching both methods, which already duplicate the selection logic, and only one of the two copies is commented. There is also no way for the hosting form to say "show this in German" without changing the thread culture, which would affect far more than this panel. ShowLocalizedMessage is static and is also reached from the Ethernet panel, so any selection logic has to be static too.

My plan is to put the choice in one static resolver that both methods call. Candidates are tried in a fixed order:
- a host-set static LanguageOverride, if it is non-empty;
- the full UI culture name, such as "pt-BR", when the name is not empty (the invariant culture has an empty name);
- the two-letter code.

For each candidate the resolver builds "Languages\\" + code + ".ini" and returns the first path whose file exists. If none exists, it returns "Languages\\default.ini", which becomes a private constant so the fallback comparison and the resolver agree on the exact string. A code equal to "default", compared case-insensitively, returns the default file at once. That gives the host a clean way to force the base language even on a Turkish system, instead of having "default" skipped and the culture winning anyway.

I considered keeping the if/else and adding branches per language, since that is the shape the code already suggests. It would repeat the list in two places and still need a rebuild for every new translation. Looking for the file on disk turns a new translation into a file drop, and it keeps today's results for the two existing cases. For tr-TR the resolver first tries tr-TR.ini. That file is probably absent, so it moves on to tr.ini, exactly as now. For en-US it tries en-US.ini and en.ini, probably finds neither, and lands on default.ini, again as now.

Existence is checked with File.Exists, which means adding System.IO. I also add System.Globalization for CultureInfo. The paths are relative, and ClassINI probably resolves them against the working directory, though it might use the application directory. So the existence check tries the relative path as is and then combined with AppDomain.CurrentDomain.BaseDirectory. The path handed to ClassINI stays the same relative form it receives today, so ClassINI's own resolution is untouched.

The second half of the feature is falling back key by key. A small helper returns a second ClassINI on default.ini, or null when the selected file already is default.ini, so the same file is never read twice. A lookup helper asks the selected reader with a null default, then the fallback reader, and returns null only when both lack the key. ApplyTextRecursive gains a fallback parameter and passes it down the recursion. It is private and called only from transLanguage and from itself, so changing its signature is safe.

For controls, a key missing from both files still leaves the designer text, as the existing comment promises, and I reword that comment. In ShowLocalizedMessage the message becomes the lookup result, or msgKey when that is null. That keeps the "unknown key shows the key" behaviour for keys missing everywhere. The escape replacements stay in the same order, CRLF first, so their comment remains true. The title keeps the empty result for a null or empty titleKey. Otherwise it uses the lookup result, or titleKey when that is null.

Here are two concrete cases. A de-DE system with a Languages\de.ini present currently opens default.ini, and every label and message is in the base language. With the change the resolver skips de-DE.ini, finds de.ini and uses it. Now suppose a tr-TR system whose tr.ini lacks "RetryError" in Messages. When BT_FillWindow hits its catch, the box currently reads "RetryError". With the change the lookup misses in tr.ini, hits default.ini, and shows that file's sentence.

There is one behavioural difference I accept deliberately. A control key present in default.ini but missing from tr.ini used to keep its designer text on a Turkish system. It now shows the default.ini text. That is the point of key-level fallback, and the designer text is probably the same base-language wording anyway. Another edge case is a Turkish culture with tr.ini absent. Today that builds a ClassINI on a missing file, with unknown results. Now it resolves to default.ini, which is strictly safer.

LanguageOverride is a public static auto-property with a null default, so nothing changes for hosts that never set it. It is trimmed before use. A value with no matching file is simply skipped, and the culture candidates are tried next, so a mistyped override degrades to today's behaviour rather than to blank text. It has to be static because ShowLocalizedMessage is static and the Ethernet panel forwards its messages through it. One setting should cover both panels. The host still has to call transLanguage after changing it. That is the existing entry point, and I do not add automatic re-translation.

Some parts stay as they are:
- the "UserControl_ConfigSettings" and "Messages" section names;
- the blacklist of control names;
- the rule that skips TextBoxes;
- the public transLanguage and ShowLocalizedMessage signatures.

The Ethernet panel's call through ShowLocalizedMessage(msgKey, titleKey, buttons, icon) compiles and behaves as before, apart from gaining the same resolution and fallback. The header comment at the top of the file mentions a per-language INI file and needs a sentence on how the file is picked and on the fallback. The comment in transLanguage naming tr.ini as the only non-default choice becomes false and is replaced.

Tests should cover several cases:
- With only default.ini and tr.ini present, a tr-TR culture resolves to tr.ini and en-US resolves to default.ini.
- With pt.ini and pt-BR.ini both present, pt-BR wins for a pt-BR culture and pt.ini wins for pt-PT.
- An override of "de" with de.ini present beats a Turkish culture.
- An override of "xx" with no file falls through to the culture.
- An override of "default" yields default.ini even on tr-TR.
- With a tr.ini missing a message key, ShowLocalizedMessage shows the default.ini text.
- A key missing from both files still shows the key text.
- A control whose key exists in neither file keeps its designer text.

@@ -6,7 +6,8 @@
  * fill reads the interface combo that the first fill selects. The radio handlers and the ESC/POS
  * set/reset helpers write the media type back into WingUtility.prtConfig and toggle the dependent
  * controls. Text comes from a per-language INI file, keyed by control name, through transLanguage
- * and ShowLocalizedMessage.
+ * and ShowLocalizedMessage. The file is picked from LanguageOverride or the UI culture among the
+ * files present under Languages, and any key the picked file lacks is taken from default.ini.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Text;
+using System.IO;
+using System.Globalization;
 
 using QualeRia.Utils;
 
@@ -81,6 +84,19 @@
         /// "Enable", so a 0/1 config value can be used directly as SelectedIndex.
         /// </summary>
         private string[] strFunctionEnableDisable = new string[] { "Disable", "Enable" };
+
+        /// <summary>
+        /// Language code whose INI file under Languages is preferred over the UI culture, for
+        /// example "tr" or "de". Null or empty follows the UI culture, "default" forces
+        /// default.ini, and a code with no matching file is ignored. Call transLanguage after
+        /// changing it.
+        /// </summary>
+        public static string LanguageOverride { get; set; }
+
+        /// <summary>
+        /// Base language file; it also supplies any key the selected language file lacks.
+        /// </summary>
+        private const string DefaultLanguageFile = "Languages\\default.ini";
 
         public event delDIsplayPrinterName eDisplayPrtName;
         public event delDisplayPrinterStatus eDisplayPrtStatus;
@@ -125,30 +141,96 @@
         }
 
 
+        /// <summary>
+        /// Picks the language INI file. Candidates are LanguageOverride, the full UI culture name
+        /// (such as "pt-BR") and its two-letter code (such as "tr"), in that order. The first one
+        /// whose file exists under Languages wins; otherwise default.ini is used.
+        /// </summary>
+        private static string ResolveLanguageFile()
+        {
+            List<string> candidates = new List<string>();
+            if (!string.IsNullOrEmpty(LanguageOverride))
+            {
+                candidates.Add(LanguageOverride.Trim());
+            }
+
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            if (!string.IsNullOrEmpty(uiCulture.Name))
+            {
+                candidates.Add(uiCulture.Name);
+            }
+            candidates.Add(uiCulture.TwoLetterISOLanguageName);
+
+            foreach (string code in candidates)
+            {
+                if (string.IsNullOrEmpty(code))
+                {
+                    continue;
+                }
+                if (code.Equals("default", StringComparison.OrdinalIgnoreCase))
+                {
+                    return DefaultLanguageFile;
+                }
+                string sCandidate = "Languages\\" + code + ".ini";
+                if (LanguageFileExists(sCandidate))
+                {
+                    return sCandidate;
+                }
+            }
+
+            return DefaultLanguageFile;
+        }
+
+        // Checks a relative language path against the working directory and the application
+        // directory, since the program may be started from either.
+        private static bool LanguageFileExists(string relativePath)
+        {
+            if (File.Exists(relativePath))
+            {
+                return true;
+            }
+            return File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath));
+        }
+
+        // Returns a default.ini reader to back up the selected file, or null when the selected
+        // file already is default.ini.
+        private static ClassINI CreateFallbackReader(string selectedLangFile)
+        {
+            if (string.Equals(selectedLangFile, DefaultLanguageFile, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return new ClassINI(DefaultLanguageFile);
+        }
+
+        // Looks a key up in the selected file, then in the fallback file; null when both lack it.
+        private static string LookupLanguageString(ClassINI ini, ClassINI fallbackIni, string section, string key)
+        {
+            string value = ini.GetString(section, key, null);
+            if (value == null && fallbackIni != null)
+            {
+                value = fallbackIni.GetString(section, key, null);
+            }
+            return value;
+        }
+
         //language
         public void transLanguage()
         {
-            string sSelectedLang;
-            // Turkish UI culture selects tr.ini; every other culture falls back to default.ini.
-            if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "tr")
-            {
-                sSelectedLang = "Languages\\tr.ini";
-            }
-            else
-            {
-                sSelectedLang = "Languages\\default.ini"; // For English and unknown languages
-            }
+            // The file follows LanguageOverride or the UI culture; default.ini backs up missing keys.
+            string sSelectedLang = ResolveLanguageFile();
 
             ClassINI iniReader = new ClassINI(sSelectedLang);
+            ClassINI iniFallback = CreateFallbackReader(sSelectedLang);
 
             // Translate all controls from INI file, but skip blacklisted controls by Name
             foreach (Control ctrl in Controls)
             {
-                ApplyTextRecursive(ctrl, iniReader);
-            }
-        }
-
-        private void ApplyTextRecursive(Control parent, ClassINI ini)
+                ApplyTextRecursive(ctrl, iniReader, iniFallback);
+            }
+        }
+
+        private void ApplyTextRecursive(Control parent, ClassINI ini, ClassINI fallbackIni)
         {
             // Skip blacklisted controls by Name
             string[] skipNames = { "label_BTMac", "buttonDoNotTranslate" };
@@ -160,9 +242,9 @@
             if (parent is System.Windows.Forms.TextBox) return;
 
             string key = parent.Name;
-            // A null default means a missing key leaves the control's designer text in place
-            // rather than blanking it.
-            string translated = ini.GetString("UserControl_ConfigSettings", key, null);
+            // A key missing from the selected file is taken from default.ini; only a key missing
+            // from both leaves the control's designer text in place rather than blanking it.
+            string translated = LookupLanguageString(ini, fallbackIni, "UserControl_ConfigSettings", key);
             if (translated != null)
             {
                 parent.Text = translated;
@@ -172,35 +254,40 @@
             // are reached too.
             foreach (Control child in parent.Controls)
             {
-                ApplyTextRecursive(child, ini);
+                ApplyTextRecursive(child, ini, fallbackIni);
             }
         }
 
         // Returns localized MessageBox in-line.
         public static DialogResult ShowLocalizedMessage(string msgKey, string titleKey = null, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None)
         {
-            string sSelectedLang;
-            if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "tr")
-            {
-                sSelectedLang = "Languages\\tr.ini";
-            }
-            else
-            {
-                sSelectedLang = "Languages\\default.ini";
-            }
+            string sSelectedLang = ResolveLanguageFile();
             ClassINI iniReader = new ClassINI(sSelectedLang);
+            ClassINI iniFallback = CreateFallbackReader(sSelectedLang);
+
+            // A key missing from the selected file is taken from default.ini; a key missing from
+            // both shows the key text itself.
+            string rawMessage = LookupLanguageString(iniReader, iniFallback, "Messages", msgKey);
+            if (rawMessage == null)
+            {
+                rawMessage = msgKey;
+            }
 
             // The INI stores escapes as literal backslash sequences. The two-character pair for
             // CRLF is replaced first; otherwise the later "\\n" replacement would act on its
             // second half and leave a stray "\r" escape.
-            string message = iniReader.GetString("Messages", msgKey, msgKey)
+            string message = rawMessage
                 .Replace("\\r\\n", System.Environment.NewLine)
                 .Replace("\\n", "\n")
                 .Replace("\\t", "\t");
 
-            // An empty or null titleKey gives an untitled box; an unknown key shows the key text
-            // as the title.
-            string title = string.IsNullOrEmpty(titleKey) ? string.Empty : iniReader.GetString("Messages", titleKey, titleKey);
+            // An empty or null titleKey gives an untitled box; a key missing from both files shows
+            // the key text as the title.
+            string title = string.Empty;
+            if (!string.IsNullOrEmpty(titleKey))
+            {
+                title = LookupLanguageString(iniReader, iniFallback, "Messages", titleKey) ?? titleKey;
+            }
 
             return MessageBox.Show(message, title, buttons, icon);
         }
